Destroying or disposing any panel, even a modal with no background of its own, wipes the avatar shadows on the shared background while another panel is still showing it. A panel's disposal should only release shadows on a background that panel was the last to set up.

The background object is static, so all panels see the same `_bg`. `Dispose` checks only that `_bg` is not null before it goes on to the background's `AvatarLighting` and destroys the shadows. Nothing there asks whether the panel being disposed has anything to do with that background. A panel that closed earlier, or one that is not opaque and so returns early from `InitBackground`, can therefore strip shadows from under the panel now in front of the player.

I want the base class to remember which panel last set the background up. `InitBackground` is the natural place: once past the `OpaqueFullscreen` check, the calling panel either keeps the matching background or has the mismatched one unspawned, so from then on `_bg` is there on its behalf. Comparing `_bg.name` with `_bgName` in `Dispose` would need no new state, but two panels may share a background name, and disposing the hidden one would still hurt the visible one.

Take panel A, opaque, on screen with its background, and a modal B being destroyed. Today B finds `_bg` non-null and A's shadows go. With the new check the remembered panel is A, B does not match, and the shadows stay. When A itself is disposed it matches, and the shadows are released as they are now. If an opaque panel C takes over the same background before A is destroyed, C is the remembered one and A's disposal leaves it alone.

`FamilyPanel` calls `Dispose` directly; it still releases the shadows as long as it was the last to set up the background, which is probably the case while it is showing. `EventPopupPanel` overrides `InitBackground`, so it still has to be checked whether it reaches the base method; if not, it never becomes the remembered panel. A test should pin down the modal case, the takeover of a background with the same name, and the release when the current user is disposed.

@@ -21,6 +21,11 @@
     /// </summary>
     protected static GameObject     _bg = null;
     protected static GameObject     _bg_effect;
+    /// <summary>
+    /// The opaque panel that set up the shared background last. Only this panel may destroy the
+    /// background's shadows when it is disposed.
+    /// </summary>
+    private static PanelContext     _bgUser;
 
     [SerializeField]
     protected string                _bgName;
@@ -452,6 +457,10 @@
         if (!OpaqueFullscreen)
             return;
 
+        // From here on the shared background serves this panel, whether it is reused, replaced or
+        // dropped below.
+        _bgUser = this;
+
         // different bg name between panels, but bg not reset
         if (_bg != null && _bg.name != this._bgName)
         {
@@ -530,9 +539,9 @@
                 rawImages[i].texture = null; // memory leak is caused by not calling 'RenderTexture.Release()', this serve it's purpose
             }
         }
-        // _bg is static, so disposing any panel destroys the shadows of the background shared with
-        // other panels.
-        if (_bg != null)
+        // _bg is static and may be serving another panel by now, so its shadows are destroyed only
+        // when this panel was the last one to set it up.
+        if (_bg != null && _bgUser == this)
         {
             var avatarLighting = _bg.GetComponent<AvatarLighting>();
             if (avatarLighting != null)
